A service built on ServiceBase has no way to say how long its requests should wait. Each request has to carry its own timeout, otherwise it gets the built-in default, and the generic request without a body cannot take a timeout at all.

Let a service set one timeout when it is constructed, and have it apply to every request that leaves the timeout at 0. A non-zero timeout on a single request still wins. The generic request without a body should accept a timeout too. Services that set nothing must behave exactly as they do today.

ServiceBase takes only an EController at construction, and that is the only setting a service can fix for all its requests. The timeout is different: it is an argument of each single request, it defaults to 0, and the non-generic Request hands it straight to SendRequest. The comment there says 0 means the default timeout, so a service that says nothing always gets the built-in one.

That is awkward for a service whose actions are all slower, or should all fail faster, than the built-in default allows. The only remedy today is to repeat the same number in every call. The calls I know of in CompeteService pass an action, sometimes a body, and a token, but never a timeout, so each of them would have to grow an argument for what is really one decision about the service. Forgetting it in one place would go unnoticed until that request ran slowly.

There is a second gap in the generic overload without a body. It accepts an action and a token, and it calls the fuller overload with null and the token only. A subclass that wants a longer wait for such a request has to switch to the other overload and write the null itself, which defeats the point of having the short form.

The natural home for the service-wide value is the constructor, next to the controller. Both are facts about the service, known when it is built and not meant to change between requests. I add it as an optional second parameter, defaultTimeout, with a default of 0, so a subclass that passes only a controller to the base still compiles. It is kept in a get-only DefaultTimeout property that subclasses can read. A settable property would let the value shift halfway through a service's life, and the way the controller is held already argues against that.

The fallback belongs in the non-generic Request, where the ApiRequest is built and sent. Resolving it there means one rule in one place, and the generic overloads need no copy of it. They do have to hand their timeout on untouched for this to hold. For the overload without a body I write that myself; for the one that takes a body I still want to check that it forwards the timeout it documents. I also considered making the per-request timeout nullable, so that null would mean "not given", but 0 already carries that meaning in the parameter's default and its documentation, and a second spelling would only blur it.

Take a service constructed with a default of 30. Request(action, data, token) leaves timeout at 0, and under the new lines SendRequest receives 30. With timeout: 120 it receives 120. In the present lines the same two calls send 0 and 120, and there is nowhere to put the 30 except in the first call. For a service constructed with just a controller, the first call still sends 0, because DefaultTimeout is 0 as well, and the built-in default applies as before.

The comparison is with exactly 0, not with "less than or equal to 0". A negative number is passed through to SendRequest today, and I have no reason to give it a new meaning here, so it keeps going out as given. One consequence should be stated openly: once a service has a non-zero default, a single request can no longer ask for the built-in timeout by passing 0, because 0 now selects the service's value. That only touches services that opt in, and such a request can still name a number of its own.

Giving the short generic overload a trailing optional timeout does not disturb how calls resolve. A call with an action and an AMToken still prefers it, since the token matches its parameter exactly, whereas the other overload would have to take the token as an object. Its own inner call passes null in second position, which cannot be an AMToken, so it still reaches the overload with a body and does not call itself.

Several comments need to follow. The class summary and the remark that requests share nothing besides the controller both become incomplete, and the timeout descriptions should say what 0 selects now. A test should pin down the timeout that reaches SendRequest in four cases: no service default with 0, a service default with 0, a service default with an explicit non-zero value, and the generic request without a body carrying its own timeout. Since ApiRequest is created inside the method, such a test probably needs a local endpoint that answers slowly.

@@ -8,15 +8,23 @@
 namespace Privonex.Compete.CompeteSDK;
 
 /// <summary>
-/// Base for SDK services; the controller is fixed at construction and shared by every request the
-/// subclass sends.
+/// Base for SDK services; the controller and the default timeout are fixed at construction and
+/// shared by every request the subclass sends.
 /// </summary>
-public class ServiceBase(EController controller)
+/// <param name="controller"> 控制器 </param>
+/// <param name="defaultTimeout"> 服务级默认超时时间, 0： 使用内置默认超时时间  默认 0 </param>
+public class ServiceBase(EController controller, int defaultTimeout = 0)
 {
     /// <summary>
     /// The private setter is never called here, so the controller stays as passed in.
     /// </summary>
     protected EController Controller { get; private set; } = controller;
+
+    /// <summary>
+    /// Timeout for requests that leave their own timeout at 0, in the same unit as that argument.
+    /// When this is 0 too, the built-in default timeout applies.
+    /// </summary>
+    protected int DefaultTimeout { get; } = defaultTimeout;
 
     #region 泛型实现数据获取
 
@@ -24,12 +32,14 @@
     /// <typeparam name="T"> 泛型实体类 </typeparam>
     /// <param name="action"> 动作 </param>
     /// <param name="aMToken"> 是否可用缓存的 accessToken </param>
+    /// <param name="timeout"> 超时时间, 0： 使用服务级默认超时时间 (DefaultTimeout)  默认 0 </param>
     /// <returns></returns>
-    protected Result<T> Request<T>(EAction action, AMToken aMToken = AMToken.LogonAccessToken)
+    protected Result<T> Request<T>(EAction action, AMToken aMToken = AMToken.LogonAccessToken,
+        int timeout = 0)
         where T : class, new()
     {
         // Passes a null body, the same as an action that takes no parameters.
-        return Request<T>(action, null, aMToken);
+        return Request<T>(action, null, aMToken, timeout);
     }
 
     /// <summary> 数据获取 </summary>
@@ -37,7 +47,7 @@
     /// <param name="action"> 动作 </param>
     /// <param name="value"> 参数体 </param>
     /// <param name="aMToken"> 是否可用缓存的 accessToken </param>
-    /// <param name="timeout"> 超时时间 </param>
+    /// <param name="timeout"> 超时时间, 0： 使用服务级默认超时时间 (DefaultTimeout)  默认 0 </param>
     /// <param name="isSession"> 是否保持连接 </param>
     /// <returns></returns>
     protected Result<T> Request<T>(EAction action, object value, AMToken aMToken = AMToken.LogonAccessToken,
@@ -66,17 +76,23 @@
     /// <param name="value"> 参数体 </param>
     /// <param name="aMToken"> 是否保存SessionKey </param>
     /// <param name="isSession"> 是否需要从缓存获取 ： 默认 true,不建议设置false </param>
-    /// <param name="timeout"> 超时时间, 0： 使用默认超时时间  默认 0</param>
+    /// <param name="timeout">
+    /// 超时时间, 0： 使用服务级默认超时时间 (DefaultTimeout), 若其也为 0 则使用内置默认超时时间  默认 0
+    /// </param>
     /// <returns> </returns>
     protected Result Request(EAction action, object value = null!, AMToken amtoken = AMToken.LogonAccessToken,
         int timeout = 0, bool isSession = true)
     {
         // A new ApiRequest is built for each call; nothing is shared between requests besides the
-        // controller.
+        // controller and the default timeout.
         var api = new ApiRequest(Controller, action, amtoken, isSession);
-        // A timeout of 0 means the default timeout; the last argument is always false from this
-        // base.
-        return api.SendRequest(value, timeout, false);
+        // Only an exact 0 falls back to the service default; any other value goes out as passed.
+        // The fallback is applied here, where the request is sent, so the generic overloads need
+        // no copy of it.
+        var effectiveTimeout = timeout == 0 ? DefaultTimeout : timeout;
+        // An effective timeout of 0 means the built-in default timeout; the last argument is always
+        // false from this base.
+        return api.SendRequest(value, effectiveTimeout, false);
     }
 
     #endregion
